Functions that reduce every N values to one result always plot that result at the middle of its group. A period total or a period maximum often belongs on the first or last value of the period instead, and with an even N the middle falls between two points. Let library code choose, per function node, where in the group the result sits. The middle must remain the default.

The x values of a grouped result all follow from one number, Start, computed as ( Every - 1 ) / 2. This is the offset of the centre within a group whose elements are numbered from 0 to Every - 1. Nothing can influence that division by two, so a sum over each week lands in the middle of the week even when the reader expects it on the closing day. For an even period it matters more: with a period of 4, Start is 1.5, which is no element's index at all.

The division is really a multiplication by one half, so the natural generalisation is to let that factor vary from 0 to 1. At 0, Start is 0, the first element. At 1, Start is Every - 1, the last element. I put the factor on the node as GroupXPosition, backed by a field that starts at 0.5. An extra formula argument would be the more visible route, but the grouped functions are written around a value argument and a period. A third argument would probably have to be understood by each of them as well, which is far more than a placement choice needs. A setting on the node leaves the formula syntax alone. Whatever builds the node has to set it, and wiring it to something an end user can type is a separate matter.

For groups of 3, the present x values are 1, 4, 7. With the default factor, Start is 2 * 0.5 = 1, so they stay the same. With 0 they become 0, 3, 6, and with 1 they become 2, 5, 8. For a period of 4, the offset is 1.5 by default, 0 at the first element and 3 at the last. Multiplying by 0.5 gives exactly the same double as dividing by 2, so existing charts do not shift by even a rounding error.

A factor outside 0 to 1 would place a result in a neighbouring group, which is misleading, so the setter rejects it with an ArgumentOutOfRangeException. I write the check as a negated range test so that NaN fails it too. A period of 1 makes Every - 1 zero, so the position has no effect there, which is right for a group of one element. The setting moves x values only and has no part in how the results are calculated. The remarks promise the centre unconditionally, so they need to say that this is the default.

AVERAGE, MAX, MEDIAN, MIN and SUM all derive from this class and get the option without any change. FuncCorrAndCov has its own GetXDataSeries that calls the base one, so it probably honours the setting on that path, but that still has to be checked. Tests should pin the default values for an odd and an even period, both ends of the range for the same periods, a period of 1, and the rejection of -0.1, 1.1 and NaN.

@@ -14,6 +14,34 @@
 		/// Holds the whole-array result when there is one argument.
 		/// </summary>
 		internal object m_res;		//result
+
+		/// <summary>
+		/// Holds the relative position of a result inside its group.
+		/// </summary>
+		private double m_dGroupXPosition = 0.5;
+
+		/// <summary>
+		/// Gets or sets where the x-value of a result is placed inside its group:
+		/// 0 is the first element, 0.5 (the default) the center and 1 the last element.
+		/// </summary>
+		/// <remarks>Only the x-values are affected, not the calculated results.</remarks>
+		internal double GroupXPosition
+		{
+			get
+			{
+				return m_dGroupXPosition;
+			}
+			set
+			{
+				// written this way so that NaN is refused as well
+				if( !( value >= 0 && value <= 1 ) )
+				{
+					throw new ArgumentOutOfRangeException( "value", value,
+						"The position must be between 0 and 1." );
+				}
+				m_dGroupXPosition = value;
+			}
+		}
 
 		internal void ValidateArgs( System.Type type )
 		{
@@ -91,7 +119,9 @@
 		/// <remarks><para>Use this method when evaluating x-values.</para>
 		/// 
 		/// <para>This function accepts two arguments: the <c>Close</c> node and the <c>period</c> node.
-		/// The <c>x</c> value of the result is the same as the center of the section
+		/// <see cref="GroupXPosition"/> selects where in its section a result is placed.
+		/// With the default position, which the rest of these remarks assume,
+		/// the <c>x</c> value of the result is the same as the center of the section
 		/// (indexes from <c>period</c> times <c>index</c> up to <c>period</c> times (<c>index</c> + 1), exclusive).
 		/// If <c>period</c> is an odd number, the result is at the center of the section.
 		/// Otherwise, the result is between the two middle elements. </para>
@@ -115,9 +145,10 @@
 			}
 			// get x values
 			double Every = Math.Max( Math.Floor( (double)objEvery ), 1 );
-			// Each x value sits at the middle of its group. For groups of 3, the x values are 1,
-			// 4, 7 and so on.
-			double Start = ( Every - 1 ) / 2;
+			// Each x value sits inside its group at the chosen relative position. For groups of 3,
+			// the x values are 1, 4, 7 and so on at the center, 0, 3, 6 at the first element
+			// and 2, 5, 8 at the last element.
+			double Start = ( Every - 1 ) * m_dGroupXPosition;
 			DataSeries dsRes = new DataSeries( DataSeriesType.Double,
 				"", ( DataSeriesMask.Center | DataSeriesMask.Index ) );
 			for( int i = 0; i < nElementsCount; ++i )
